When two memory dumps are requested for the same process within one second, both get the same file name, because the name is built from the process name and the local time to the second. The second dump then probably overwrites the first, or the dump call fails because the file is already there. Either way a dump is lost, which defeats the point of collecting them. Each dump should land in its own file. If no free name can be found in the target directory, the collection should fail and report false rather than overwrite an earlier dump.

Right now `CollectMemoryDumpForCurrentProcess` asks `GetDumpTargetFullName` for a path. It logs that path and passes it straight to `_dbhelpApi.CollectMiniDump`. `GetDumpTargetFullName` formats `Constants.DefaultDumpFileNameTemplate` with the process name and `DateTime.Now` in the format "yyyyMMddTHHmmss". It then combines the result with the target directory. The comment above that code already admits the flaw: two dumps within the same second get the same name. Nothing afterwards checks whether the file exists.

What happens on a clash depends on how `CollectMiniDump` opens the file. It most likely creates or truncates it, so the earlier dump is silently replaced. If it opens the file exclusively, the second call fails and the method returns false even though a dump could have been written. Losing the first dump is the worse outcome, because the first dump is usually the one closest to the original fault. A second dump in the same second is realistic, for example a dump on an unhandled exception right after an explicit diagnostic dump.

I want the base name to stay exactly as it is whenever it is free. Log collection and anyone reading the directory probably expect the template's shape. So the fix only matters when a file with the computed name already exists. In that case I keep the base name and extension and put a numbered suffix between them, starting at 1. The first name that does not exist in the directory is the one used. I split the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. That way the suffix lands before the extension whatever the template produces, and if the template has no extension, `GetExtension` returns an empty extension and the suffix simply ends the name.

I considered a cheaper route: raise the timestamp precision to milliseconds, or add a GUID. That changes the name of every dump, even in the common case with no clash. It also still does not strictly guarantee uniqueness for the timestamp variant. Another option is to refuse to write when the file exists. That turns a recoverable situation into a failure. A numbered suffix is the least intrusive choice and keeps names easy to sort.

The search needs an upper bound so that a directory full of colliding files cannot make it loop without end. I cap it with a private constant of 99 suffixes. If all of them are taken, the helper throws an `IOException` naming the base path. That exception is raised inside the existing try block of `CollectMemoryDumpForCurrentProcess`, so it is logged through the existing catch and the method returns false. This keeps the caller's contract that exceptions become false. I pass the target directory's `FullName` into the helper instead of getting it back from the combined path. This avoids any fallback for a missing directory part.

For example, suppose the process is "Setup", the time is 2024-01-01 12:00:00, and the template yields "Setup_20240101T120000.dmp". The first dump gets that name under both the present and the new code. Today a second dump in the same second also targets "Setup_20240101T120000.dmp" and collides. With the change, the existence check sees the first file, and the second dump goes to "Setup_20240101T120000_1.dmp". A third one in that second would get "_2". In a fresh directory, or in a different second, the result is identical to today.

One edge case remains. Between the existence check and the actual write, another process could create the same name. The present code has the same window, and making it airtight would mean changing how `CollectMiniDump` opens the file, which lives elsewhere. The check runs after `_securedDirectoryCreator.CreateDirectory`, so the directory exists when `File.Exists` is called. The log message in `CollectMemoryDumpForCurrentProcess` already prints the full file name it received, so it will show the suffixed name with no change there.

The comment above the name construction becomes false once the suffix logic exists, so I rewrite it to describe the new behaviour. The signature of `GetDumpTargetFullName` stays the same and its call site needs nothing. The public method's name and return semantics are unchanged. The existing test builds a collector with a log directory, collects one `MiniDumpNormal` dump and asserts true. It still passes, since a single dump in that directory takes the base name.

A test should collect twice in quick succession into the same directory, assert both calls return true and that two distinct dump files exist. It should also pre-create the base name plus suffixes 1 through 99 and assert that collection returns false, leaving the pre-created files untouched.

@@ -16,6 +16,8 @@
     private readonly ILoggerVariables _loggerVariables;
     private readonly IDbhelpApi _dbhelpApi;
     private readonly ISecuredDirectoryCreator _securedDirectoryCreator;
+    // Highest numbered suffix tried when the timestamped dump file name is already taken.
+    private const int MaxDumpFileNameSuffix = 99;
     #endregion
 
     #region Constructors
@@ -60,10 +62,33 @@
     #region Private methods
     private static string GetDumpTargetFullName(string processName, DirectoryInfo dumpFileTargetDirectory)
     {
-        // The name comes from the process name and local time to the second, so two dumps within
-        // the same second get the same name.
+        // The name comes from the process name and local time to the second. When a file with that
+        // name already exists (for example two dumps within the same second), a numbered suffix is
+        // appended so the earlier dump is not overwritten.
         var dumpFileName = string.Format(CultureInfo.InvariantCulture, Constants.DefaultDumpFileNameTemplate, processName, DateTime.Now.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture));
-        return Path.Combine(dumpFileTargetDirectory.FullName, dumpFileName);
+        var fullDumpFileName = Path.Combine(dumpFileTargetDirectory.FullName, dumpFileName);
+        if (!File.Exists(fullDumpFileName))
+        {
+            return fullDumpFileName;
+        }
+        return GetNumberedDumpFileName(dumpFileTargetDirectory.FullName, dumpFileName);
+    }
+
+    private static string GetNumberedDumpFileName(string targetDirectory, string dumpFileName)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(dumpFileName);
+        var extension = Path.GetExtension(dumpFileName);
+        for (var suffix = 1; suffix <= MaxDumpFileNameSuffix; suffix++)
+        {
+            var numberedFileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", baseName, suffix, extension);
+            var candidate = Path.Combine(targetDirectory, numberedFileName);
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        // Refuse to overwrite an existing dump; the caller logs this and reports failure.
+        throw new IOException($"Cannot find a free memory dump file name for \"{Path.Combine(targetDirectory, dumpFileName)}\".");
     }
 
     private DirectoryInfo GetDumpTargetDirectory()
